The Associators call for the ConcreteDependency link between a NAS's ControllerConfigurationService and its FC SCSIProtocolControllers only honours the resultClass filter. The role and resultRole arguments are ignored. A client that asks from the service as "Dependent", or for results in the "Antecedent" role, is treated like a matching request. That request also logs a "not implemented" warning when it should simply match nothing. The provider should respect role and resultRole the way CIM defines them, compared case-insensitively, with empty values meaning no filter. That gives the association correct filtering semantics before the traversal itself is filled in.

Associators has two branches today, picked by the kind of object the instance path names. For a ControllerConfigurationService it checks whether resultClass can hold a SCSIProtocolController. For a SCSIProtocolController it checks whether resultClass can hold a ControllerConfigurationService. If the check fails it returns the empty list at once. If it passes it logs a warning that the traversal is not implemented and returns the same empty list. The role and resultRole parameters come into the method and are never read.

In CIM, role names the reference the source object must occupy in the association. resultRole names the reference the returned objects must occupy. For ConcreteDependency1 these are fixed by its constructor: the service is always the Antecedent and the controller is always the Dependent. A request from a service with role "Dependent" can therefore never match this association, and neither can a request with resultRole "Antecedent". Today such a request gets past the resultClass check and reaches the warning as if it were valid. This matters most because the class name is shared with ConcreteDependency2, which the class comment says is told apart only by the types of its ends. Role filtering is one of the ways a client picks between such associations.

I want role and resultRole to be checked next to resultClass, with the same effect when they fail: an empty list and no warning. The right role names depend on the branch. In the service branch the source role is Antecedent and the result role is Dependent. In the controller branch they are reversed. I will put the whole acceptance test into one private helper. It takes the result class, the Type of the opposite end, the requested role with the role this end actually plays, and the requested resultRole with the role of the opposite end. Both branches then read the same way, and the existing CimSchemaUtil.IsAssignable call moves into the helper unchanged. Whatever it does today with an empty or missing resultClass, which is probably to accept it, it still does.

The role names are part of the association's definition, not of the provider. So I will declare them as public constants on ConcreteDependency1, next to the constructor that decides which object goes into which end. Two literal strings buried in the provider's branches could drift from the constructor without anyone noticing. Constants on the association class keep that pairing in one place. Making them public adds to the class without changing anything existing.

The comparison is a separate small helper. An empty or null requested value matches anything, because CIM treats an absent role filter as no restriction. Otherwise the names are compared with StringComparison.OrdinalIgnoreCase, since CIM property and reference names are case-insensitive and clients often send them in lower case. That needs a using for System, which the file does not have yet. The Type parameter of the acceptance helper needs it too.

I considered checking associationClass the same way by calling IsAssignable with typeof(ConcreteDependency1). The CIM class name of that type is set in its constructor rather than declared on the type, so I cannot be sure the schema utility maps the type to the right class name. I leave associationClass alone rather than risk rejecting valid requests. Role and resultRole rest only on string constants I control.

Here are two examples from the service side. With resultClass accepted by IsAssignable, role "Dependent" and resultRole empty, the current code logs the not-implemented warning and returns an empty list. The new code finds that "Dependent" does not match "Antecedent" and returns the empty list without the warning. With role "antecedent" in lower case and resultRole "DEPENDENT", both names match under the case-insensitive rule. That request behaves exactly as today: the warning is logged and the list is empty. From the controller side, role "Antecedent" is now rejected, while role "Dependent" with resultRole "Antecedent" passes through.

For ordinary callers nothing changes in what comes back. The result is an empty list in every case, both before and after. The visible difference is that requests which can never match no longer produce the warning, and requests that pass every filter still do. I will also reword the header comment. It currently says Associators checks only the result class, and that stops being true.

Edge cases are mostly about the empty values. A null or empty role or resultRole must never reject anything, so the helper tests string.IsNullOrEmpty before comparing. The checks run in order, resultClass first and then role and resultRole, but the outcome is the same in any order because any failure gives the empty list. An instance path that is neither kind of object still falls through both branches and returns the empty list, as before.

A test should pin down four things. A mismatched role or resultRole yields an empty list with no warning on both sides. A case-varied matching role is accepted. Empty role and resultRole behave as today. A resultClass that cannot hold the opposite end still short-circuits whatever the roles are. When the traversal itself is written later, the same tests will guard that the filters run before any per-NAS work starts.

@@ -3,13 +3,16 @@
  * ConcreteDependency1 is the association object, and ConcreteDependencyProvider1 serves it.
  * EnumInstances creates one service per NAS and pairs it with a controller for each entry of that
  * NAS's FC initiator map. Each controller is built from the entry's initiator WWPN and its target
- * port WWPN. Associators first checks that the requested result class can hold the opposite end,
- * and returns an empty list when it cannot.
+ * port WWPN. Associators first checks that the requested result class can hold the opposite end
+ * and that the role and resultRole filters, when given, name the ends the way this association
+ * does (the service is the Antecedent, the controller the Dependent). It returns an empty list
+ * when any of these checks fails.
  */
 using log4net;
 using Zenratec.Lorvito;
 using Zenratec.Lorvito.Plugin.fc.Proto;
 using Zenratec.Lorvito.Plugin.Storage.Proto;
+using System;
 using System.Collections.Generic;
 using Zenratec.Jalbedor.Cim;
 
@@ -21,6 +24,12 @@
     /// </summary>
     public class ConcreteDependency1 : ConcreteDependency
     {
+        /// <summary>Reference name of the end that holds the ControllerConfigurationService.</summary>
+        public const string AntecedentRole = "Antecedent";
+
+        /// <summary>Reference name of the end that holds the SCSIProtocolController.</summary>
+        public const string DependentRole = "Dependent";
+
         public ConcreteDependency1(ControllerConfigurationService antecedent, SCSIProtocolController dependent)
         {
             ClassName = "ZENRATEC_ConcreteDependency";
@@ -67,9 +76,12 @@
 
             if (ControllerConfigurationService.Is(instancePath))
             {
-                // A result class that cannot hold a SCSIProtocolController ends the call with an
-                // empty list.
-                if (!CimSchemaUtil.IsAssignable(resultClass, typeof(SCSIProtocolController)))
+                // The service is the Antecedent end, so the result is a SCSIProtocolController on
+                // the Dependent end. A result class or role filter that rules this out ends the
+                // call with an empty list.
+                if (!AcceptsOppositeEnd(resultClass, typeof(SCSIProtocolController),
+                        role, ConcreteDependency1.AntecedentRole,
+                        resultRole, ConcreteDependency1.DependentRole))
                 {
                     return instances;
                 }
@@ -79,7 +91,11 @@
 
             if (SCSIProtocolController.Is(instancePath))
             {
-                if (!CimSchemaUtil.IsAssignable(resultClass, typeof(ControllerConfigurationService)))
+                // The controller is the Dependent end, so the result is the service on the
+                // Antecedent end.
+                if (!AcceptsOppositeEnd(resultClass, typeof(ControllerConfigurationService),
+                        role, ConcreteDependency1.DependentRole,
+                        resultRole, ConcreteDependency1.AntecedentRole))
                 {
                     return instances;
                 }
@@ -89,5 +105,36 @@
 
             return instances;
         }
+
+        /// <summary>
+        /// Tells whether a request can be answered from the end that plays sourceRole: the result
+        /// class must be able to hold resultType, and the role and resultRole filters, when given,
+        /// must name sourceRole and oppositeRole.
+        /// </summary>
+        private static bool AcceptsOppositeEnd(
+            string resultClass,
+            Type resultType,
+            string role,
+            string sourceRole,
+            string resultRole,
+            string oppositeRole
+            )
+        {
+            if (!CimSchemaUtil.IsAssignable(resultClass, resultType))
+            {
+                return false;
+            }
+
+            return RoleMatches(role, sourceRole) && RoleMatches(resultRole, oppositeRole);
+        }
+
+        /// <summary>
+        /// An empty filter accepts any role; otherwise CIM names compare case-insensitively.
+        /// </summary>
+        private static bool RoleMatches(string requested, string actual)
+        {
+            return string.IsNullOrEmpty(requested)
+                || string.Equals(requested, actual, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
